When the manufacturing result is "OK", the result form closes itself once the configured delay is up. Nothing tells the operator that this is about to happen, and nothing lets them stop it, so step statuses they are still reading can vanish. While an "OK" result is waiting to close, the title bar should show how many seconds remain, and F2 should hold the form open, with a second press letting the closing carry on. Without a key press, the form must close exactly when it does today. Other results must stay open with their title unchanged, and the summary result must not change.

The form closes itself from `timerCloseForm_Tick`. Each tick raises `TimerCounter`, and once it reaches `mfg_result_delay` the timer stops and, if `lblMFGResult.Text` is "OK", the form closes. The counter and the delay behind that decision are private and silent. The operator sees a screen of statuses that is simply gone a moment later, and the code has no path from user input to the timer. The need is therefore twofold: make the pending close visible, and make it possible to interrupt.

The obvious place for a countdown is the big result label, but that would break something. `MFGSummaryResult` returns `lblMFGResult.Text` directly, so any text added there would leak into whatever reads the summary. The main form holds a field of this type and probably reads that property, so the label has to keep the bare result. The title bar is free of that problem and needs no new control or layout work. I keep the title as it stands in the constructor in `baseTitle` and append the countdown to it, so repeated updates never pile up suffixes.

The title approach assumes that the form has a visible title bar, which is set in the designer and still has to be checked. It is also worth checking that the main form neither sets the title after construction nor looks the window up by it, because the countdown rewrites the title while an "OK" result is pending. For any other result I leave `Text` alone entirely, so the exposure is limited to the one case that needs it.

For the hold I want a key that works wherever the focus sits. A click handler on the form would miss clicks landing on the child controls that cover much of it. Overriding `ProcessCmdKey` sees the key before the focused control does. Space would be the natural choice, but it also presses a focused button, so taking it could swallow a real action. F2 has no meaning in a plain text box or on a button, and I only consume it while a close is pending; every other key, and F2 at any other time, goes to the base implementation.

The hold itself can be just the timer being disabled, since `TimerCounter` keeps its value and the count picks up from there. What `timerCloseForm.Enabled` cannot say alone is whether a close is due at all: it is also true for a failed result until the delay passes, and false once the timer has finished. So I add `closePending`, set in the result constructor only for "OK" and cleared just before the form closes. The tick then tests that flag instead of comparing the label text again, with the same outcome, because the flag is set from the same comparison once the label is filled.

Key repeat needs care. Holding F2 down produces a stream of key-down messages, and a plain toggle would flicker between held and running, ending in whichever state came last. Bit 30 of the message's `LParam` tells whether the key was already down, so I swallow those repeats and toggle only on the first one.

Take a delay of 3 with "OK". Today the ticks bring the counter to 1, 2 and 3, and the form closes on the third with no sign beforehand. With the new lines the title shows 3 s at once, then 2 s and 1 s after the first two ticks, and the third tick still closes it. If F2 is pressed after the first tick, the counter rests at 1 and the title says the form is kept open; pressing again shows 2 s, and two more ticks close it. Re-enabling the timer starts a fresh interval, so a hold can stretch the current second slightly, which is harmless.

A delay of 0 is the odd case. The comparison happens after the increment, so the form already waits one tick. Subtracting the counter from the raw delay would announce 0 s while a full second remains, so the display uses at least 1 as its delay. The closing condition itself is untouched. A failed result with a delay of 3 still runs its three ticks and stops the timer without closing, and the title never moves.

A test should pin down the closing tick for delays of 3 and 0, the title before each tick, and that a held form survives any wait and then finishes its remaining ticks after a second press. It should also confirm that a repeated key-down does not toggle, that F2 does nothing for a result other than "OK", and that `MFGSummaryResult` reads exactly "OK" throughout the countdown.

@@ -1,8 +1,9 @@
 /*
  * Shows each manufacturing step's status and the overall result from an MFGprocessResult, coloured
  * green for "OK" and red otherwise. The result constructor starts a one-second timer, and after
- * the configured tick count the form closes itself only on "OK". Other results stay open until
- * CloseForm is called.
+ * the configured tick count the form closes itself only on "OK". Until then the title bar counts
+ * down the seconds, and F2 holds the form open or lets the countdown carry on. Other results stay
+ * open until CloseForm is called.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,12 @@
     public partial class SC5000_MFGResult : Form
     {
         private int TimerCounter = 0;
+
+        // Title without the countdown text, which is appended to it while a close is pending.
+        private string baseTitle = "";
+
+        // True from an "OK" result until the form closes itself, also while the countdown is held.
+        private bool closePending = false;
         
         public string MFGSummaryResult { get { return lblMFGResult.Text; } }
         
@@ -34,6 +41,42 @@
             }
         }
         
+        /// <summary>
+        /// F2 holds a pending close, and a second press resumes it, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (closePending && keyData == Keys.F2)
+            {
+                // Bit 30 is set when the key was already down, so holding it toggles only once.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    timerCloseForm.Enabled = !timerCloseForm.Enabled;
+                    ShowCloseState();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the pending close in the title; lblMFGResult must keep the bare result text.
+        /// </summary>
+        private void ShowCloseState()
+        {
+            if (timerCloseForm.Enabled)
+            {
+                // A delay of 0 or below still waits one tick, so it counts as 1 here.
+                int secondsLeft = Math.Max(mfg_result_delay, 1) - TimerCounter;
+                this.Text = string.Format("{0} - closing in {1} s (F2 keeps it open)", baseTitle, secondsLeft);
+            }
+            else
+            {
+                this.Text = string.Format("{0} - kept open (F2 resumes closing)", baseTitle);
+            }
+        }
+
         private int mfg_result_delay = 1;
         public SC5000_MFGResult() 
         {
@@ -64,21 +107,33 @@
 
             TimerCounter = 0;
             timerCloseForm.Enabled = true;
+
+            if (lblMFGResult.Text == "OK")
+            {
+                baseTitle = this.Text;
+                closePending = true;
+                ShowCloseState();
+            }
             
         }
 
         private void timerCloseForm_Tick(object sender, EventArgs e)
         {
             TimerCounter++;
-            // With a delay of 3 the form closes on the third tick, about three seconds in; a delay
-            // of 0 or below still waits one tick.
+            // With a delay of 3 the form closes on the third tick, about three seconds in unless it
+            // is held; a delay of 0 or below still waits one tick.
             if (TimerCounter >= mfg_result_delay)
             {
                 timerCloseForm.Enabled = false;
-                if (lblMFGResult.Text == "OK")
+                if (closePending)
                 {
+                    closePending = false;
                     this.Close();
                 }
+            }
+            else if (closePending)
+            {
+                ShowCloseState();
             }
         }
     }
